The RSA helper can only encrypt a payload that fits in a single RSA block. With PKCS#1 v1.5 padding and the default 1024-bit key, anything over 117 bytes makes Encrypt throw, and Decrypt accepts only one block of ciphertext. Callers therefore have to keep payloads tiny or split them by hand. Encrypt should accept data of any length, and Decrypt should turn such output back into the original bytes. Results for payloads that already fit in one block, and the exceptions for malformed ciphertext, should stay exactly as they are today.

Today Encrypt builds a fresh RSACryptoServiceProvider and loads the public key with FromXmlString. It then makes a single call, rsa.Encrypt(data, false). The false selects PKCS#1 v1.5 padding, which reserves 11 bytes of every modulus-sized block. So the longest plaintext one call can take is KeySize / 8 − 11 bytes. Anything longer fails inside the provider with a CryptographicException. Decrypt has the mirror limit: rsa.Decrypt(data, false) expects exactly one block of KeySize / 8 bytes.

The cause is simply that no block handling exists. The class promises to encrypt "the specified data", but in practice it only handles data up to one modulus minus the padding. That is fine for a short token and fails for anything structured, such as a serialized record or an XML fragment.

Here is an example with the default 1024-bit key, where the plain block is 128 − 11 = 117 bytes. Encrypting 100 bytes works now and gives 128 bytes of ciphertext. Encrypting 300 bytes throws now. After the change, the 300 bytes are cut into blocks of 117, 117 and 66 bytes. Each block encrypts to 128 bytes, so the result is 384 bytes. Passing those 384 bytes to Decrypt finds 384 % 128 == 0 and 384 > 128. It decrypts three 128-byte blocks and joins the plaintexts, giving back the original 300 bytes.

Compatibility drives the design. If data is null or fits in one block, Encrypt takes the same single rsa.Encrypt(data, false) path as before. Short payloads therefore get the same kind of output, and null still fails inside the provider as it does now. Decrypt only splits when the input is longer than one cipher block and an exact multiple of it. Every other length, including null, a single block, or a ragged length like 200 bytes with a 1024-bit key, goes straight to rsa.Decrypt(data, false) as today. It fails or succeeds exactly as it does now. So ciphertext already stored by callers decrypts unchanged, and the exceptions for malformed input stay the same.

I take the block sizes from rsa.KeySize after FromXmlString, not from a fixed 1024. The imported key decides the modulus, and a 2048-bit key gives 256-byte cipher blocks and 245-byte plain blocks. The 11-byte overhead becomes a named constant next to the size helpers, so the arithmetic says where it comes from. The cipher block size needs no constant, because PKCS#1 v1.5 output is always exactly the modulus length.

One option the code suggests is to switch the fOAEP flag or change the padding to make room. That would change what ciphertext looks like and break anything already encrypted, and it still would not lift the size limit. Another option is a hybrid scheme: encrypt a symmetric key with RSA and the payload with AES. That is the usual answer for large data, but it brings a new output format, a header and a second algorithm. Decrypt could then no longer treat a bare concatenation of RSA blocks as valid input. Plain block chaining keeps every output a sequence of ordinary RSA ciphertexts under the same key and padding, and this class does not need more than that.

The splitting work is the same for both directions, so I put it in one private helper. It takes the provider, the input, the block size and a direction flag. It walks the input in steps of blockSize, copies each slice with Buffer.BlockCopy, and sends it through rsa.Encrypt or rsa.Decrypt with padding false. It writes each result into a MemoryStream and returns ToArray at the end. Only the last plaintext slice can be short, so the scratch buffer is reallocated only when the length changes. For decryption every slice is a full cipher block. This needs using System for Math and Buffer, and using System.IO for MemoryStream.

Both public methods keep their shape. They still load the key, compute the result, call rsa.Clear() and then rsa.Dispose(), and return. Only the single transform line becomes a length check that picks the direct call or the helper. The method signatures, the MethodImpl attributes and GetKeys, SignData and VerifyData stay as they are. The doc comments for Encrypt and Decrypt get a short remarks section. It says that longer inputs are processed block by block and that Decrypt expects whole cipher blocks. That way the summaries no longer hide the behaviour.

There are a few edge cases. Empty input is at most one block, so it follows the old path. Input exactly one plain block long, 117 bytes with a 1024-bit key, also stays on the single call because the split check is data.Length > blockSize. At 118 bytes the split gives 117 and 1, and the output is 256 bytes. If one block in a multi-block ciphertext is corrupt, the provider throws a CryptographicException from the inner Decrypt. The caller sees the same type of failure as for a bad single block. If a multi-block ciphertext is passed to a key of a different size, the length check usually falls through to the direct call, and that call throws as it would today.

Padding is random, so two encryptions of the same data never match byte for byte. Tests should therefore check round trips and lengths, not fixed ciphertexts. A good test set is: round-trip payloads of 0, 1, 117, 118, 234, 235 and 1000 bytes under a key from GetKeys. Assert that ciphertext length equals ceil(n / 117) × 128 for n > 0, and that an empty payload gives 128 bytes. Assert that Decrypt still throws for a 200-byte input. Also decrypt a ciphertext made by a plain single rsa.Encrypt call, to confirm that existing data still reads back.

Finally, I confirm the change stays inside this class's own job of wrapping RSA operations for the rest of the program. It adds no new public members and no new formats for short data. Signing and verification are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace SuperQr.Lic.Crypto
@@ -30,6 +32,10 @@
         /// <summary>
         /// Encrypts the specified data.
         /// </summary>
+        /// <remarks>
+        /// Data longer than one RSA block is split into blocks that are
+        /// encrypted one after another and concatenated.
+        /// </remarks>
         /// <param name="data">data that will be encrypted</param>
         /// <param name="publicKey">public key</param>
         /// <returns> the data encrypted</returns>
@@ -39,7 +45,15 @@
             byte[] encrypt;
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(publicKey);
-            encrypt = rsa.Encrypt(data, false);
+            int blockSize = GetPlainBlockSize(rsa);
+            if (data != null && data.Length > blockSize)
+            {
+                encrypt = TransformBlocks(rsa, data, blockSize, true);
+            }
+            else
+            {
+                encrypt = rsa.Encrypt(data, false);
+            }
             rsa.Clear();
             rsa.Dispose();
             return encrypt;
@@ -48,6 +62,10 @@
         /// <summary>
         /// Decrypts the specified data.
         /// </summary>
+        /// <remarks>
+        /// Data made of several whole RSA blocks is decrypted block by block
+        /// and the plain blocks are concatenated.
+        /// </remarks>
         /// <param name="data">data that will be decrypted</param>
         /// <param name="privateKey">private key</param>
         /// <returns> the data decrypted</returns>
@@ -57,7 +75,15 @@
             byte[] decrypt;
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(privateKey);
-            decrypt = rsa.Decrypt(data, false);
+            int blockSize = GetCipherBlockSize(rsa);
+            if (data != null && data.Length > blockSize && data.Length % blockSize == 0)
+            {
+                decrypt = TransformBlocks(rsa, data, blockSize, false);
+            }
+            else
+            {
+                decrypt = rsa.Decrypt(data, false);
+            }
             rsa.Clear();
             rsa.Dispose();
             return decrypt;
@@ -99,5 +125,40 @@
             rsa.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Bytes reserved by PKCS#1 v1.5 padding in every block.
+        /// </summary>
+        private const int Pkcs1PaddingSize = 11;
+
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        private static int GetPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return GetCipherBlockSize(rsa) - Pkcs1PaddingSize;
+        }
+
+        private static byte[] TransformBlocks(RSACryptoServiceProvider rsa, byte[] data, int blockSize, bool encrypt)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] block = new byte[blockSize];
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, data.Length - offset);
+                    if (block.Length != length)
+                    {
+                        block = new byte[length];
+                    }
+                    Buffer.BlockCopy(data, offset, block, 0, length);
+                    byte[] result = encrypt ? rsa.Encrypt(block, false) : rsa.Decrypt(block, false);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
